The attachment search can only turn its filled filters into a database command. A page that shows results therefore has no readable way to say which filters produced them. Provide a short plain-text summary of the criteria the search sends, empty when none are filled, and leave the search command unchanged.

Search turns each filled field, except the second text values, into a named parameter inside one command string, such as ", @Notes=" for Notes_1 or ", @AttachmentType_End=" for AttachmentType_2. That string is meant for the database. A page wanting to tell the user what was searched would have to inspect every property itself and repeat the rules for what counts as filled. Those rules belong beside Search, so I add a public method, DescribeCriteria, that returns the summary.

I considered deriving the text from the command string, but that would mean parsing values already formatted by Utils.valNull, and the summary would break whenever the command layout shifts. Reading the properties directly is simpler. I make it a method rather than a property so that it does not look like another field of the search form. Filtering out the unfilled parts before joining them needs System.Linq, which avoids trimming a stray separator. Existing callers construct the object and call Search, and both stay as they are.

The summary has to follow the same conditions as the command. Notes_1 is tested only against null, so an empty string is still sent and must appear as Notes '' instead of vanishing. Number fields count as filled when either bound has a value. I label the bounds "start" and "end" and do not write "at least" or "exactly", because how the stored procedure treats a lone start bound still has to be checked there. For text fields I describe the first value only, as the command does for Notes.

With Notes_1 = "draft", AttachmentType_1 = 2 and AttachmentType_2 = 4, the present code offers only the command with its three filter parameters after the fixed ones. The new method gives "Notes 'draft', AttachmentType start 2 end 4". With only AttachmentType_2 = 4 it gives "AttachmentType end 4", and with nothing filled it gives an empty string. Tests should pin down those three results, the empty Notes_1 case, and that Search returns the same string before and after the summary is requested.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using ErpWeb.Services.MyCode;
 
 namespace ErpWeb.Services.Models
@@ -97,6 +98,29 @@
 				(!AttachmentType_2.HasValue ? "" : ", @AttachmentType_End=" + Utils.valNull(AttachmentType_2.ToString(), true)) +
 				"";
 		}
+
+		/// <summary>
+		/// Lists the criteria that Search sends as readable text, in the same order and under the
+		/// same conditions. The result is empty when no criterion is filled.
+		/// </summary>
+		public string DescribeCriteria()
+		{
+			return string.Join(", ", new[] {
+				DescribeRange("EntryID", EntryID_1, EntryID_2),
+				DescribeRange("BillBoardSizeFK", BillBoardSizeFK_1, BillBoardSizeFK_2),
+				(Filename_1 == null ? null : "Filename '" + Filename_1 + "'"),
+				DescribeRange("FileSize", FileSize_1, FileSize_2),
+				(MimeType_1 == null ? null : "MimeType '" + MimeType_1 + "'"),
+				(Notes_1 == null ? null : "Notes '" + Notes_1 + "'"),
+				DescribeRange("AttachmentType", AttachmentType_1, AttachmentType_2)
+			}.Where(part => part != null));
+		}
+
+		private static string DescribeRange(string name, int? start, int? end)
+		{
+			return !start.HasValue && !end.HasValue ? null :
+				name + (!start.HasValue ? "" : " start " + start) + (!end.HasValue ? "" : " end " + end);
+		}
 	}
 	#endregion
 }
